Auto scaling judges modulation rate and peaks from one 0.1 sweep, which holds less than two cycles of slow modulation, so the resulting sweep time and scale can be wrong. Slow signals should be judged over a longer sweep, accepting one extra measurement; faster signals stay as they are.

For every mode except FMSTereo, the modulation rate comes from a single measurement with a 0.1 sweep time, and whatever positive rate that gives is taken as the basis for a sweep of two modulation cycles. A 0.1 sweep only contains two cycles when the rate is 20 or more. Below that, the estimate rests on a fragment of the waveform, and the same measResult probably also supplies the peaks for the Y scale and reference level further on, so a slow signal may never reach its true peak inside the window.

I want to repeat the measurement once at a sweep time of 1.0 when the first rate is positive but under 20. Simply starting at 1.0 for everyone would be shorter to write, but it would slow down every auto scale and change the acquisition for signals that are already handled well. Stretching only the final sweep time would not help either, because the rate and the peaks would still come from the short window. The repeat replaces measResult as a whole, so rate and peaks describe the same acquisition.

Take a first reading of 5: 0.1 holds half a cycle, yet today that 5 is used directly and gives a sweep of 0.4. With the repeat, 1.0 holds five cycles; if the better reading is 4, the sweep becomes 0.5. A reading of 1000 skips the repeat and still gives 0.002. Exactly 20 also skips it, and a zero or negative first reading behaves as it does now, since it says nothing about slow modulation.

If the longer sweep returns no positive rate, I keep the first one, so the sweep time is still derived from a usable number and not left at 1.0. A timeout in the repeat is reported and ends the routine the way the first one does, though the sweep time then stays at 1.0. Rates below 2 still do not fit two cycles, but they get ten times the window. It remains to be checked that the sweep time parameter accepts 1.0 in all these modes. A test should pin down first rates of 5, 20, 1000 and 0, plus a repeat that reads 0, checking the number of measurements and the final sweep time.

@@ -325,7 +325,8 @@
             // Span is taken from the channel bandwidth by stepping up in the sixPPD sequence.
             spanParam.Value = CommonPPDSequence.NextVal(chanBWParam.Value, 100, CommonPPDSequence.sixPPD, StepDirection.StepUp);
 
-            // Modes other than FMSTereo measure the modulation rate with a 0.1 sweep time and the
+            // Modes other than FMSTereo measure the modulation rate with a 0.1 sweep time, repeated
+            // once at 1.0 when the rate is too slow for two cycles to fit in 0.1, and the
             // mod-rate metric on. FMSTereo keeps its sweep time and uses the peaks from the last
             // averaging pass.
             if (_parent.ScpiName != "FMSTereo")
@@ -342,6 +343,23 @@
                 }
                 measResult = _parent.DataDictionary.SafeGet<ADemodResults>("Metrics");
                 double modRate = measResult.Metrics.ModulationRate;
+                // Below a rate of 20 the 0.1 sweep holds fewer than two cycles, so rate and peaks
+                // are taken again from a longer sweep.
+                if (modRate > 0 && modRate < 20)
+                {
+                    sweepTimeParameter.Value = 1.0;
+                    _parent.InitiateMeasurement();
+                    ok = _parent.WaitMeasureDone(MaxTimeout);
+                    if (!ok)
+                    {
+                        ReportFailure(new ApplicationException("Meas timeout"), " GetSlowModulationRate");
+                        return;
+                    }
+                    measResult = _parent.DataDictionary.SafeGet<ADemodResults>("Metrics");
+                    // Keep the first rate if the longer sweep does not yield one
+                    double slowRate = measResult.Metrics.ModulationRate;
+                    if (slowRate > 0) modRate = slowRate;
+                }
                 // Set sweep time to two modulation cycles
                 if (modRate > 0)
                 {
